The car search in the list only runs when the search button is tapped. Pressing the keyboard's search, done or go key, or Enter on a hardware keyboard, does nothing. Users expect submitting from the keyboard to filter the list the same way the button does.

Today `HandlerViews` wires only `_buttonAdd.Click` to `ButtonAddCar_Click`. That handler clears focus, rebuilds `Collection` from `VisibleCars` filtered by the lowercased text, updates the pager and empties the field. `_fieldAddCar` has no listener of its own. A user who types "ab" and presses the keyboard's search key gets no reaction. The text stays in the field and the pager still shows every visible car. Only a tap on the button turns "ab" into the filtered list, for example one that keeps a car whose model is "Abc".

The simplest fix is to subscribe to `EditorAction` on `_fieldAddCar` and forward to the existing `ButtonAddCar_Click`. Both routes then share one filtering path, including the focus clearing and the emptied field. I could copy the filtering loop into a new method, but two copies would drift apart. Calling the click handler directly, with `EventArgs.Empty`, is harmless because it ignores both arguments. I refer to `ImeAction`, `Keycode` and `KeyEventActions` by full namespace, the way the file already writes `Android.Views.ViewStates`, so no new using is needed.

The event fires for many action ids and key events. I only react to `ImeAction.Search`, `Done` and `Go`, or to a key-down of `Keycode.Enter` when a key event is attached. The layout may not set an IME option, in which case soft keyboards usually send Done or Unspecified together with an Enter key event, so both cases are covered. The Enter key-up that follows is left unhandled and does not run the search a second time. For any other action, `e.Handled` is set to false so the default behaviour, such as moving focus on Next, still applies. The handler sets `Handled` to true when it searches, so the field does not also insert a newline.

`RemoveHandlerViews` is empty and unsubscribes nothing for the button either, so I follow that and leave it as it is. A test should check that typing "ab" and sending ImeAction.Search leaves only matching cars in `Collection` and empties the field. It should also check that a Next action does not touch the collection.

@@ -99,6 +99,7 @@
             base.HandlerViews();
             Pager.SetOnClickEventHandler(HandlePagerItemClickHandler);
             _buttonAdd.Click += ButtonAddCar_Click;
+            _fieldAddCar.EditorAction += FieldAddCar_EditorAction;
         }
 
         protected override void RemoveHandlerViews()
@@ -229,5 +230,29 @@
             // VisibleCars again rather than from the filtered list.
             _fieldAddCar.Text = "";
         }
+
+        /// <summary>
+        /// Runs the same search as the search button when the keyboard's search, done or go
+        /// action is used, or Enter is pressed down on a hardware keyboard.
+        /// </summary>
+        private void FieldAddCar_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null &&
+                             e.Event.KeyCode == Android.Views.Keycode.Enter &&
+                             e.Event.Action == Android.Views.KeyEventActions.Down;
+
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Search ||
+                e.ActionId == Android.Views.InputMethods.ImeAction.Done ||
+                e.ActionId == Android.Views.InputMethods.ImeAction.Go ||
+                isEnterKey)
+            {
+                ButtonAddCar_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
     }
 }
